A theme lists which buttons sit in each of its four corners, but those lists know nothing of each other. Moving a button to another corner means taking its name out of the old list by hand; forget that and it is saved in both. Deleting a skin likewise leaves its name behind in the corners. I want the theme itself to say which corner a button is in, move it to a corner at the end or at a chosen position, take it out of the corners, and delete it completely. Anything that isn't a real corner should be refused when moving, because it would not be saved. Existing themes and callers must keep working unchanged.

The corner data sits in Layouts, a dictionary from AnchorStyles to a list of names. The comment above it says that the four properties below it are what gets serialized. Each of those getters does the same thing for its own pair of flags: it checks for the key, stores an empty list if the key is missing, and returns the list. Nothing in that code connects one corner to another, so the rule that a button sits in one place has to be kept by whoever touches the lists.

That rule is easy to break. I know that the theme panel places a button with theme.Layouts[c.Anchor].Add(name) and stores skins with theme.ButtonSkins[c.Name]. Add only appends. If the name is already in another corner, it stays there as well, and both lists go into the saved theme. Whether the panel clears the old corner first still has to be checked, but the model gives it no help either way.

Take a theme where TopLeft holds play, stop, next and BottomRight holds mute. Adding play to the bottom right list today gives BottomRight mute, play, while TopLeft still holds play, stop, next, so play is in two corners. With PlaceButton("play", AnchorStyles.Bottom | AnchorStyles.Right), TopLeft becomes stop, next and BottomRight becomes mute, play. With a third argument of 0, BottomRight becomes play, mute instead.

There is a second trap in the dictionary. Layouts starts empty, and a key appears only once the matching property has been read or something has been stored under it. Indexing Layouts for the bottom right corner on a fresh theme therefore throws KeyNotFoundException, whereas reading BottomRight first makes it work. The new placement code must not depend on that order, so it needs the same create-on-first-read step that the getters have.

That step is currently written out four times. Writing it a fifth time would be poor, so I put it in a private GetLayout that takes the corner, and the four getters call it. The results stay the same: a missing key gets a new empty list that is stored and returned, and an existing key returns whatever is stored, the very same list instance. That last part matters, because a serializer fills the list it is handed by adding to it.

I considered making Layouts a private field, or a dictionary type that enforces the rule itself. Either would change what the panel compiles against, or make a plain Add behave differently from a normal list. I prefer to leave Layouts as the open structure it is and offer operations beside it. Code that keeps adding directly gets exactly what it gets today, and it can move over when someone is working there anyway.

The set of valid corners needs to be stated somewhere. AnchorStyles is a flags enum, so Top alone, None, or all four sides are legal values, and Layouts accepts any of them as a key. A name stored under Top alone would be held in memory but reach none of the four serialized properties, so it would vanish on save. PlaceButton therefore checks the argument against a small array of the four pairs and throws an ArgumentException otherwise. The order in which the flags are written makes no difference, since Left | Top is the same value as Top | Left.

That check has to come before anything is changed. If the name were taken out first and the corner rejected afterwards, a failed move would also lose the button's old place. With the check first, a refused call leaves every list as it was.

The position needs the same care. List.Insert throws when the index lies beyond the count, and by then the name has already left its old corner. I clamp instead: a negative position means the front, and one past the end means the end. This also makes the version without a position trivial, since it passes int.MaxValue and lands at the end. The cost is that a wrong index from a caller is absorbed quietly, which I find acceptable for an ordering hint.

Moving within one corner raises the question of what the position counts. I count it after the button has been taken out, so the number is where the button ends up. With play, stop, next and a position of 1, the remaining names are stop, next and the result is stop, play, next. Placing play in its own corner without a position gives stop, next, play. The comment on the method says this, because the other reading is just as natural and someone would otherwise have to guess.

UnplaceButton walks every list in Layouts, not only the four corners, and removes every occurrence. A theme that already has a button in two places, or twice in one list, is thus cleaned up by a single move. FindButton does the opposite and looks only at the four real corners, in the fixed order of the array, returning AnchorStyles.None when the name is in none of them. A name lying under some other key counts as unplaced there, which is honest, since it would not be saved. Names are compared exactly, including case, as the ordinary string equality of the lists does.

Deleting a button needs both halves, so RemoveButton takes the skin out of ButtonSkins and then takes the name out of the corners. It goes through the property and not the field behind it, so that skins still waiting in the list are found as well. The skin goes first because the dictionary rejects a null key, and in that order nothing has been touched yet when it does. It returns true if either half found something, so a name left over in a corner without a skin can be cleaned up too. The skin probably has images stored under its own name elsewhere; I leave those alone, as other parts may still refer to them.

I do not require a skin to exist before a button is placed. The panel adds names and stores skins in separate steps, and insisting on an order would make the new methods harder to adopt. I also do not special-case a corner whose list is null: GetLayout returns what is stored, just as the getters do now, and adding to such a corner fails already. The saved format needs no attention, because the serializer ignores methods and private static fields, and the four lists keep their names and element type.

Tests should pin down the moves worked through above, and that a fresh theme can take a button in any corner without its property being read first. They should also check that placing with AnchorStyles.Top throws and leaves the lists untouched, that positions of -1 and 99 land at the front and the end, and that a duplicated name is reduced to one place by a move. For deletion, one case with a skin and a placement, one with only a placement, and one with an unknown name returning false are enough. Finally, reading TopLeft twice should give the same list instance, which guards the shared helper.

@@ -66,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops a button from the theme altogether: its skin and its place in any corner. Images
+        /// belonging to the skin are left alone. Returns false when the theme had neither.
+        /// </summary>
+        public bool RemoveButton(string name)
+        {
+            // Going through the property rather than the field also finds a skin that is still
+            // waiting in the list.
+            bool hadSkin = ButtonSkins.Remove(name);
+            bool wasPlaced = UnplaceButton(name);
+            return hadSkin || wasPlaced;
+        }
+
         public ButtonStyle ButtonStyle;
         public DisplayItem Logo;
         public FontInfo MasterFont;
@@ -77,17 +90,35 @@
         [XmlIgnore]
         public Dictionary<AnchorStyles, List<string>> Layouts = new Dictionary<AnchorStyles, List<string>>();
 
+        /// <summary>
+        /// The only keys of Layouts that reach the XML, in the order FindButton searches them.
+        /// </summary>
+        static readonly AnchorStyles[] corners =
+        {
+            AnchorStyles.Top | AnchorStyles.Left,
+            AnchorStyles.Top | AnchorStyles.Right,
+            AnchorStyles.Bottom | AnchorStyles.Right,
+            AnchorStyles.Bottom | AnchorStyles.Left
+        };
+
+        /// <summary>
+        /// Creates an empty list on first read so callers and the serializer always get a list to
+        /// add to.
+        /// </summary>
+        List<string> GetLayout(AnchorStyles corner)
+        {
+            if (!Layouts.ContainsKey(corner))
+                Layouts[corner] = new List<string>();
+
+            return Layouts[corner];
+        }
+
         #region position layouts
         public List<string> TopLeft
         {
             get
             {
-                // Creates an empty list on first read so callers and the serializer always get a
-                // list to add to.
-                if (!Layouts.ContainsKey(AnchorStyles.Top | AnchorStyles.Left))
-                    Layouts[AnchorStyles.Top | AnchorStyles.Left] = new List<string>();
-
-                return Layouts[AnchorStyles.Top | AnchorStyles.Left];
+                return GetLayout(AnchorStyles.Top | AnchorStyles.Left);
             }
             set
             {
@@ -99,10 +130,7 @@
         {
             get
             {
-                if (!Layouts.ContainsKey(AnchorStyles.Top | AnchorStyles.Right))
-                    Layouts[AnchorStyles.Top | AnchorStyles.Right] = new List<string>();
-
-                return Layouts[AnchorStyles.Top | AnchorStyles.Right];
+                return GetLayout(AnchorStyles.Top | AnchorStyles.Right);
             }
             set
             {
@@ -114,10 +142,7 @@
         {
             get
             {
-                if (!Layouts.ContainsKey(AnchorStyles.Bottom | AnchorStyles.Right))
-                    Layouts[AnchorStyles.Bottom | AnchorStyles.Right] = new List<string>();
-
-                return Layouts[AnchorStyles.Bottom | AnchorStyles.Right];
+                return GetLayout(AnchorStyles.Bottom | AnchorStyles.Right);
             }
             set
             {
@@ -129,15 +154,68 @@
         {
             get
             {
-                if (!Layouts.ContainsKey(AnchorStyles.Bottom | AnchorStyles.Left))
-                    Layouts[AnchorStyles.Bottom | AnchorStyles.Left] = new List<string>();
-
-                return Layouts[AnchorStyles.Bottom | AnchorStyles.Left];
+                return GetLayout(AnchorStyles.Bottom | AnchorStyles.Left);
             }
             set
             {
                 Layouts[AnchorStyles.Bottom | AnchorStyles.Left] = value;
             }
+        }
+        #endregion
+
+        #region button placement
+        /// <summary>
+        /// Returns the corner a button sits in, or AnchorStyles.None when it is in none of the
+        /// four.
+        /// </summary>
+        public AnchorStyles FindButton(string name)
+        {
+            foreach (var corner in corners)
+            {
+                if (GetLayout(corner).Contains(name))
+                    return corner;
+            }
+            return AnchorStyles.None;
+        }
+
+        /// <summary>
+        /// Moves a button to the end of a corner, taking it out of wherever it was before.
+        /// </summary>
+        public void PlaceButton(string name, AnchorStyles corner)
+        {
+            PlaceButton(name, corner, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves a button to the given position in a corner, taking it out of wherever it was
+        /// before. The position is counted without the button itself, and one outside the list
+        /// means its nearest end. The button needs no skin yet.
+        /// </summary>
+        public void PlaceButton(string name, AnchorStyles corner, int position)
+        {
+            // Checked before anything moves, since names under any other key are never saved.
+            if (Array.IndexOf(corners, corner) < 0)
+                throw new ArgumentException("A button can only be placed in one of the four corners.", "corner");
+
+            UnplaceButton(name);
+
+            List<string> layout = GetLayout(corner);
+            layout.Insert(Math.Max(0, Math.Min(position, layout.Count)), name);
+        }
+
+        /// <summary>
+        /// Takes a button out of every layout, duplicates included, and keeps its skin. Returns
+        /// false when it was in none.
+        /// </summary>
+        public bool UnplaceButton(string name)
+        {
+            bool found = false;
+            foreach (var layout in Layouts.Values)
+            {
+                if (layout.RemoveAll(n => n == name) > 0)
+                    found = true;
+            }
+            return found;
         }
         #endregion
 
